Every value the settings service holds goes into the preference store's default container under a bare name such as UserId, Email or IsLoggedIn. Any other code in the app that saves a preference under one of those names overwrites ours, and there is no way to keep these settings apart or put them in a container that another component reads. Let whoever constructs the service choose which named container it uses, for all of its values alike. Construction as it is done today must keep using the default container, with the same keys and the same fallback values.

The service is a thin layer over `IPreferences`. Each of the nine properties calls `Get` with its own name and a fallback, and `Set` with its own name and the new value. None of those calls says which container is meant, so they all land in the store's default one. Assigning 7 to `UserId` today is `Set("UserId", 7)`, and the entry sits beside whatever else the app keeps in the default container.

That matters because the keys are so plain. `Email`, `UserName` and `DeviceToken` are names another part of the app could easily pick for a preference of its own, and then the two would silently share one entry. The reverse need is also unmet: if a separate component should read these values from an agreed container, the service has no means of writing there. The constructor takes only the store, so there is nowhere to express the choice.

The library already has the notion I need. `IPreferences` offers overloads of `Get` and `Set` that take a shared name as a last argument, for int, bool and string alike, which covers every type used here. The change is therefore to accept that name at construction, hold it in a readonly field and pass it on in every call. A readonly field also means an instance cannot switch container halfway through its life and end up with `UserId` in one place and `IsLoggedIn` in another.

I considered prefixing the keys instead, for example storing a longer key that begins with the chosen name. That would avoid collisions, but it would not put the values in a container of their own, and it would break the simple rule that the key is the property's name. The comment in the user data region warns that changing a name strands the saved value, so I prefer to leave the keys exactly as `nameof` gives them and vary only the container.

For existing construction I keep the one-argument constructor and let it chain to a new two-argument one with null. The container registers the type as `ISettingsService` with no parameters, so it should go on picking the one-argument form, since a plain string is probably not something it can resolve by itself. A registration that wants a named container can supply the string explicitly. An optional parameter on the single constructor would be shorter, but two constructors keep the present signature intact and give me a natural spot to document what the name does.

With null the three-argument overloads mean the default container, which is what the two-argument ones use in this library. I could branch on null and call the shorter overloads in that case, but that would double eighteen calls or need a set of typed helpers, all to reach the same entry. The one thing to check is any test double for `IPreferences`: a fake set up only for the two-argument `Get` and `Set` will no longer be hit and needs its setup moved to the longer overloads.

Two concrete cases show the difference. Built as today, assigning 7 to `UserId` becomes `Set("UserId", 7, null)`, and reading it back gives 7 from the default container, as before. Built with the name "account", the same assignment is `Set("UserId", 7, "account")`, and reading through that instance gives 7, while an instance on an otherwise empty default container still returns 0. `IsLoggedIn` and `Email` behave alike, falling back to false and the empty string in whichever container holds nothing.

There is one consequence to spell out for anyone who adopts a name in an app already in use. The service does not move values between containers, so a user with saved data in the default container would look signed out after the switch, with `IsLoggedIn` false and `WelcomeFinished` false again. Copying the old entries automatically would be a migration policy that not every caller wants, and it would have to decide when to stop looking at the old place. I leave it out and say so in the constructor's comment, and the opening comment also gains a sentence about where entries live.

Tests should pin three things. An instance built with only the store must pass null as the container for every property, with the key and fallback unchanged. An instance built with a name must pass that name on both the read and the write of all nine properties, because one forgotten call would split the data without any error. And two instances over the same store, one named and one not, must not see each other's values.

@@ -1,7 +1,8 @@
 /*
  * Exposes user and app-state values as properties backed by a key-value preference store. Each
  * getter and setter reads or writes the entry whose key is the property's own name. While nothing
- * has been stored, a getter returns 0, false or an empty string.
+ * has been stored, a getter returns 0, false or an empty string. The entries live in the store's
+ * default container unless the name of a shared container is given at construction.
  */
 using Xamarin.Essentials.Interfaces;
 
@@ -10,6 +11,9 @@
     public class SettingsService : ISettingsService
     {
         private readonly IPreferences _preferences;
+
+        // Container that holds every entry; null stands for the default container.
+        private readonly string _sharedName;
         
         #region UserData
         /// <summary>
@@ -18,32 +22,32 @@
         /// </summary>
         public int UserId
         {
-            get => _preferences.Get(nameof(UserId), 0);
-            set => _preferences.Set(nameof(UserId), value);
+            get => _preferences.Get(nameof(UserId), 0, _sharedName);
+            set => _preferences.Set(nameof(UserId), value, _sharedName);
         }
 
         public bool IsLoggedIn
         {
-            get => _preferences.Get(nameof(IsLoggedIn), false);
-            set => _preferences.Set(nameof(IsLoggedIn), value);
+            get => _preferences.Get(nameof(IsLoggedIn), false, _sharedName);
+            set => _preferences.Set(nameof(IsLoggedIn), value, _sharedName);
         }
 
         public string UserName
         {
-            get => _preferences.Get(nameof(UserName), string.Empty);
-            set => _preferences.Set(nameof(UserName), value);
+            get => _preferences.Get(nameof(UserName), string.Empty, _sharedName);
+            set => _preferences.Set(nameof(UserName), value, _sharedName);
         }
 
         public string Email
         {
-            get => _preferences.Get(nameof(Email), string.Empty);
-            set => _preferences.Set(nameof(Email), value);
+            get => _preferences.Get(nameof(Email), string.Empty, _sharedName);
+            set => _preferences.Set(nameof(Email), value, _sharedName);
         }
 
         public bool IsMemberUser
         {
-            get => _preferences.Get(nameof(IsMemberUser), false);
-            set => _preferences.Set(nameof(IsMemberUser), value);
+            get => _preferences.Get(nameof(IsMemberUser), false, _sharedName);
+            set => _preferences.Set(nameof(IsMemberUser), value, _sharedName);
         }
 
         #endregion
@@ -51,27 +55,27 @@
         
         public bool WelcomeFinished
         {
-            get =>  _preferences.Get(nameof(WelcomeFinished), false);
-            set => _preferences.Set(nameof(WelcomeFinished), value);
+            get => _preferences.Get(nameof(WelcomeFinished), false, _sharedName);
+            set => _preferences.Set(nameof(WelcomeFinished), value, _sharedName);
         }
 
         public bool FirstProfileFinished
         {
-            get => _preferences.Get(nameof(FirstProfileFinished), false);
-            set => _preferences.Set(nameof(FirstProfileFinished), value);
+            get => _preferences.Get(nameof(FirstProfileFinished), false, _sharedName);
+            set => _preferences.Set(nameof(FirstProfileFinished), value, _sharedName);
         }
 
         public string DeviceToken
         {
-            get => _preferences.Get(nameof(DeviceToken), string.Empty);
-            set => _preferences.Set(nameof(DeviceToken), value);
+            get => _preferences.Get(nameof(DeviceToken), string.Empty, _sharedName);
+            set => _preferences.Set(nameof(DeviceToken), value, _sharedName);
 
         }
 
         public string RegistrationId
         {
-            get => _preferences.Get(nameof(RegistrationId), string.Empty);
-            set => _preferences.Set(nameof(RegistrationId), value);
+            get => _preferences.Get(nameof(RegistrationId), string.Empty, _sharedName);
+            set => _preferences.Set(nameof(RegistrationId), value, _sharedName);
         }
 
         /// <summary>
@@ -79,8 +83,19 @@
         /// fields, so every get reflects the store's current value.
         /// </summary>
         public SettingsService(IPreferences preferences)
+            : this(preferences, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps all properties in the shared container called <paramref name="sharedName"/>, or
+        /// in the default container when it is null. Values already stored in another container
+        /// are not moved, so they are no longer read back after the name changes.
+        /// </summary>
+        public SettingsService(IPreferences preferences, string sharedName)
         {
             _preferences = preferences;
+            _sharedName = sharedName;
         }
     }
 }
